When several files are moved with one command and one of them cannot be moved, the caller gets back a single exception and no account of the rest. One locked file can spoil a large batch, and the caller cannot tell which files still need attention. Let the sender ask for every file to be attempted regardless of earlier failures, with the answer saying how many failed, which ones and why. The request must survive encoding and decoding. Commands that do not ask for it must be encoded, decoded and executed as they are today.

Execute hands the whole list to FileSystemOperation.MoveFiles in one call and knows two outcomes. Either the call returns and the response is Status.Ok, or it throws and the exception goes into a FileSystemOperationExceptionResponse. Nothing in between can be expressed, although a move of several files is exactly the operation that can half succeed.

The cause is the granularity of that call. Once MoveFiles throws, this command no longer knows which path was being handled or whether later ones were tried. Most likely the loop inside MoveFiles ends at the first failure, so the remaining files stay where they are. A caller who would gladly accept nine files out of ten has to compare folders or resend the batch in smaller pieces.

I want this as a choice of the sender and not as new behaviour for everyone. Some callers probably rely on the move stopping at the first problem, for instance because the files belong together. So the constructor gets a trailing continueOnError parameter with the default false, in the same manner as the optional log parameter on Encode and Execute. An existing call with five arguments still compiles and means what it means now.

For the execution itself I can stay with the operation I already have. Calling MoveFiles once per source path, each time with a list of one, puts a try block around each file without needing anything new from FileSystemOperation. Teaching MoveFiles to collect errors would be the other route, but that reaches every implementation of the operation, for something this command can do alone. The cost is more calls, and whatever MoveFiles prepares per call is repeated for each file. That is acceptable because only senders who ask for it pay.

The answer has to name the failed files. A FileSystem.Path surely has some textual form, but I do not want to guess that its ToString is overridden usefully. The command already has a dependable one: encoding a path under FromPathTag yields a node whose Value is the path text, and the decoder builds its paths from such values. A small helper encodes the path into a temporary group node and reads the value back, so the message speaks of paths in the form the sender used.

For the failed case I keep FileSystemOperationExceptionResponse, since a caller that already treats it as a failure then needs no new branch. The exception inside has a message with the count and one entry per failed path, and the first caught exception as its inner exception. An AggregateException looks like the natural carrier, but newer runtimes append the inner messages to its Message, so every reason would be printed twice. Whether the response passes on more than the message still has to be checked, which is why the message holds everything needed.

Take three sources, /in/a.txt, /in/b.txt and /in/c.txt, where moving the second throws with the message "Access denied". Today the response wraps that one exception, and c.txt has probably not been tried. With the option set, all three are attempted, a.txt and c.txt arrive, and the response wraps an exception reading "1 of 3 files could not be moved: /in/b.txt: Access denied". If none of them fails, the response is the same Status.Ok with a null text that the single call gives.

The choice must travel with the command, because the side that executes it is the side that decodes it. Encode writes Overwrite last, and I put the new node after it, but only when the option is on. A command without the option therefore encodes to the same children as now. With it, one further child ContinueOnError with the value "True" follows. A receiver that does not know the node probably ignores it and performs the ordinary batch move, which is a safe way to degrade.

Decoding has to accept what is already being sent. The other parts are required and their absence gives null, but here a missing node must mean false, otherwise every command encoded without the option would be refused. A node that is present but unreadable is different. If its value is "yes", bool.TryParse rejects it and the decoder returns null, just as it does for the overwrite flag. Quietly reading it as false would run a command other than the one that was sent. The decoder is also what the general file system command decoding calls, so the option gets through there without any change on that side.

Some edges need a thought. An empty list in the new mode makes no call to MoveFiles at all and reports Ok, which is reasonable when there is nothing to move. When every file fails, for example because the target folder does not exist, the message has an entry for each of them. It is long, but it is honest. If two sources share a file name, the second meets the first one in the target folder, and the overwrite flag decides as it would for any existing file. If MoveFiles signals a user's cancellation through an exception, that would count as a failure of one file and the loop would go on, so this deserves a check.

The comments have to follow. The one at the top says that the list goes to MoveFiles and that the flag closes the encoded form, and neither holds once the option is set. The constructor summary should say what the option does, since the parameter name alone does not tell that the failures are gathered into one response.

Tests should pin down the default first: five constructor arguments, no ContinueOnError child, and a single MoveFiles call with the full list. Then a round trip with the option on, a decode without the node giving false, and a decode with "yes" giving null. For execution, a fake operation that throws for the middle of three paths should see three calls, each with one path, and the message should name only the middle one.

@@ -4,8 +4,11 @@
  * FileSystemOperation.MoveFiles. Encode writes the source file system, then a FromPaths group
  * holding one Path child per source path, then the destination file system and folder, then the
  * flag. The static decoder reads these back and returns null when a required part is missing or
- * the flag does not parse. Execute reports success, a missing FileSystemOperation or any caught
+ * a flag does not parse. Execute reports success, a missing FileSystemOperation or any caught
  * exception as a response.
+ * With the continue on error option, each file is passed to MoveFiles on its own, and the files
+ * that could not be moved are reported together in one exception response. The option is written
+ * after the overwrite flag, and only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +23,29 @@
     public const string ToFileSystemTag = "ToFileSystem";
     public const string ToFolderPathTag = "ToFolderPath";
     public const string OverwriteTag = "Overwrite";
+    public const string ContinueOnErrorTag = "ContinueOnError";
 
     private FileSystem _fromFileSystem;
     private List<FileSystem.Path> _fromPaths;
     private FileSystem _toFileSystem;
     private FileSystem.Path _toFolderPath;
     private bool _overwrite;
+    private bool _continueOnError;
 
     /// <summary>
     /// The source list is held by reference and exposed unchanged through FromPaths. Changes made
     /// to it after construction alter what is encoded and what is moved.
+    /// When continueOnError is set, every file is attempted even if an earlier one could not be
+    /// moved, and the response names all files that failed.
     /// </summary>
-    public FileSystemOperationMoveFilesCommand(FileSystem fromFileSystem, List<FileSystem.Path> fromPaths, FileSystem toFileSystem, FileSystem.Path toFolderPath, bool overwrite) : base("MoveFiles")
+    public FileSystemOperationMoveFilesCommand(FileSystem fromFileSystem, List<FileSystem.Path> fromPaths, FileSystem toFileSystem, FileSystem.Path toFolderPath, bool overwrite, bool continueOnError = false) : base("MoveFiles")
     {
       _fromFileSystem = fromFileSystem;
       _fromPaths = fromPaths;
       _toFileSystem = toFileSystem;
       _toFolderPath = toFolderPath;
       _overwrite = overwrite;
+      _continueOnError = continueOnError;
     }
 
     public FileSystem FromFileSystem { get { return _fromFileSystem; } }
@@ -45,6 +53,7 @@
     public FileSystem ToFileSystem { get { return _toFileSystem; } }
     public FileSystem.Path ToFolderPath { get { return _toFolderPath; } }
     public bool Overwrite { get { return _overwrite; } }
+    public bool ContinueOnError { get { return _continueOnError; } }
 
     public override MyXmlNode Encode(Log log = null)
     {
@@ -62,6 +71,11 @@
       _toFileSystem.Encode(commandNode, ToFileSystemTag);
       _toFolderPath.Encode(commandNode, ToFolderPathTag);
       commandNode.AddChild(new MyXmlNode(OverwriteTag, _overwrite.ToString()));
+      // Written only when set, so that a command without the option keeps its encoded form.
+      if (_continueOnError)
+      {
+        commandNode.AddChild(new MyXmlNode(ContinueOnErrorTag, _continueOnError.ToString()));
+      }
 
       return commandNode;
     }
@@ -115,7 +129,16 @@
         return null;
       }
 
-      return new FileSystemOperationMoveFilesCommand(fromFileSystem, fromPaths, toFileSystem, toFolderPath, overwrite);
+      // This node is optional and its absence means false. A value that does not parse still makes
+      // the decode return null.
+      bool continueOnError = false;
+      MyXmlNode continueOnErrorNode = commandNode.GetChild(ContinueOnErrorTag);
+      if (continueOnErrorNode != null && !bool.TryParse(continueOnErrorNode.Value, out continueOnError))
+      {
+        return null;
+      }
+
+      return new FileSystemOperationMoveFilesCommand(fromFileSystem, fromPaths, toFileSystem, toFolderPath, overwrite, continueOnError);
     }
 
     public override Response Execute(Log log = null)
@@ -127,6 +150,11 @@
 
       try
       {
+        if (_continueOnError)
+        {
+          return MoveFilesOneByOne();
+        }
+
         FileSystemOperation.MoveFiles(_fromFileSystem, _fromPaths, _toFileSystem, _toFolderPath, _overwrite);
         return new FileSystemOperationResponse(Function, Status.Ok, null);
       }
@@ -135,5 +163,46 @@
         return new FileSystemOperationExceptionResponse(Function, e);
       }
     }
+
+    // Each file gets its own MoveFiles call, so a failure does not keep later files from being tried.
+    private Response MoveFilesOneByOne()
+    {
+      List<string> failures = new List<string>();
+      Exception firstException = null;
+
+      foreach (FileSystem.Path fromPath in _fromPaths)
+      {
+        try
+        {
+          List<FileSystem.Path> singlePath = new List<FileSystem.Path>();
+          singlePath.Add(fromPath);
+          FileSystemOperation.MoveFiles(_fromFileSystem, singlePath, _toFileSystem, _toFolderPath, _overwrite);
+        }
+        catch (Exception e)
+        {
+          failures.Add(GetPathText(fromPath) + ": " + e.Message);
+          if (firstException == null)
+          {
+            firstException = e;
+          }
+        }
+      }
+
+      if (failures.Count == 0)
+      {
+        return new FileSystemOperationResponse(Function, Status.Ok, null);
+      }
+
+      string message = string.Format("{0} of {1} files could not be moved: {2}", failures.Count, _fromPaths.Count, string.Join("; ", failures.ToArray()));
+      return new FileSystemOperationExceptionResponse(Function, new Exception(message, firstException));
+    }
+
+    // Gives the text that Encode writes for a source path and that the decoder reads back.
+    private static string GetPathText(FileSystem.Path path)
+    {
+      MyXmlNode groupNode = new MyXmlNode(FromPathsTag, (string)null);
+      path.Encode(groupNode, FromPathTag);
+      return groupNode.GetChild(FromPathTag).Value;
+    }
   }
 }
